When the actor hiring screen meets a broken layout or unexpected script data, it fails in unhelpful ways. A missing portrait or button part gives a bare null reference, and a missing actor list leaves the game masked behind a half-open screen. More pending scripts than buttons stops the screen from opening, a sequel whose movie is gone still shows stale sequel text, and a refused hire is barely explained. Each failure should say what is wrong, in terms a maintainer can act on. The player should never be left stuck, and whatever can still work should keep working.

The screen depends on two things it does not control: the child objects in the scene and the script data held by the game. When either is off, the present code mostly fails by accident. Either a null is dereferenced, an array is indexed past its end, or a branch is simply missing. I want each of these cases to end in a deliberate outcome with a message that names the object, script or code involved.

The portrait setup is the clearest example. `child2.Find("Actor").GetComponent<ActorPicture>()` throws a null reference if the Actor child is absent, and the message does not say which of the two slots is broken. The comment above it even admits as much. The accept button has the same shape with its Text child, so I treat all of these lookups alike and do not fix only the portraits.

The Bg lookup has a subtler gap. If Bg exists but carries no `ActorItem`, then `AIHired1` or `AIHired2` is quietly set to null during setup, and nothing complains there. The failure would come later, probably when a script is drawn and the slot's id is written. That is far from the cause, and by then the player is already in the middle of using the screen.

So I want one small generic lookup, `FindPart`, that takes the owner and the child's name, and throws an `InvalidOperationException` if either the child or its component is missing. The message includes the owner's parent as well as the owner. Both slots have children with the same names, so "Actor not found" alone would be no help. With the Secondary slot's Actor child missing, today's result is an anonymous null reference. The new text reads "ScreenActors: Portraits/Secondary has no child named Actor".

I considered logging and carrying on instead of throwing at setup. That would only postpone the failure, because the very next statement assigns `portraitMainAP.Ma`, and the accept label sets its sorting layer straight away. A screen without a portrait cannot do its job, so stopping at once with a precise message is better. The one shift in timing is the missing `ActorItem` on Bg, which now fails during setup and not on later use.

Opening the screen calls for the opposite policy. By the time the actor container is looked up, `screenEnabled` is true and `ShowMask` has run. If `GameObject.Find` returns null there, the `.transform` access throws and the method ends with the mask still up. The flag stays set too, so the screen counts as open although its actor list was never built. A better exception message would not help the player at all, so here I need a proper way out.

The tempting fix is to check for the container before anything is switched on. That does not work, because `GameObject.Find` only returns active objects and the path runs through the screen itself, which is inactive while closed. An early check would therefore report a perfectly healthy layout as broken. I keep the lookup where it is and, on failure, log an error and call `HideScreen`. That is the normal closing path, and `MainClass` already uses it through `S_Actors.HideScreen()`.

The actor prefab deserves the same check at the same point. If `thePrefab` is unset or lacks an `ActorItem`, `DoActors` would fail partway with the mask up. I cannot check this during setup, because the code that builds the scene adds the component first and assigns `thePrefab` afterwards. Checking just before `DoActors` respects that order. `HideScreen` also lifts a pause that has not been set yet at this stage; that is probably harmless, but it is worth confirming when testing.

`FillScripts` has a plain bounds problem. It puts every pending script on `ScriptActorButtonArr[sID]` and increments `sID` without a limit, while the code after the loop treats five as the number of buttons. Take a player with six pending scripts, ids 10 to 15. The first five land on slots 0 to 4, then the sixth indexes slot 5 and throws. The screen does not open, so none of the six can be given actors.

With the limit in place, the same player gets ids 10 to 14 on the buttons, and id 15 is counted as left out and reported in a warning. The loop skips scripts whose `sReadyActors` is set, so once one of the first five has its actors, id 15 takes a button the next time the list is filled. With five or fewer pending scripts, nothing differs. I prefer this to growing the row of buttons, which would be a layout and design decision and not error handling.

In the sequel branch, the code only acts when `mTempMovie` is not null. If the movie is missing, nothing touches the explanation or the restore button, and `ShowAllGO` has just switched every child on. The player then sees whatever text was last there, possibly naming actors from another sequel, beside a restore button with nothing to restore from. I hide both and log the script id and the movie id. The rest of the screen stays usable, so the player can still pick actors by hand.

For the hire result, code 2 logs a sentence with no script or player in it, and any other unknown code falls through in silence. Pressing accept would then do nothing, and the log would hold only the general "Save and Pay" line, with no trace of the code. I raise the first to a warning that carries both ids and add a final branch that reports the unexpected code as an error. For script 7 and player 0, the log now says "ScreenActors: script 7 does not belong to player 0, so its actors were not hired". In both cases, the screen stays as it was.

None of this alters a public name or signature, so the scene setup and the closing calls keep working as they are. What a caller can notice is limited: a different exception type and text for a broken layout, opening that returns cleanly where it used to throw, a partial script list where it used to fail, and the new log entries. The notes on `FillScripts` and on the portrait parts need rewording, since they describe the old behaviour.

A test should cover five and six pending scripts, checking that six opens with five buttons filled and one script reported as left out. It should open the screen without the container, and again with a prefab lacking `ActorItem`, and confirm that `screenEnabled` is false afterwards and the mask is gone. Removing Actor or Bg from one slot should give an exception naming that slot. A sequel without its movie should show neither sequel widget, while a healthy sequel should still show both.

@@ -145,28 +145,29 @@
                         portraitMain = child2;
                         portraitMainT = child2;
                         // Each portrait slot needs an Actor child with ActorPicture and a Bg child
-                        // with ActorItem. Find returns null when a child is missing, and the
-                        // chained GetComponent call then throws.
-                        portraitMainAP = child2.Find("Actor").GetComponent<ActorPicture>();
+                        // with ActorItem. FindPart throws an exception that names the slot and the
+                        // part when one of them is missing.
+                        portraitMainAP = FindPart<ActorPicture>(child2, "Actor");
                         portraitMainAP.Ma = Ma;
-                        AIHired1 = child2.Find("Bg").GetComponent<ActorItem>();
+                        AIHired1 = FindPart<ActorItem>(child2, "Bg");
                     }
                     else if (child2.name == "Secondary")
                     {
                         portraitSecondary = child2;
                         portraitSecondaryT = child2;
-                        portraitSecondaryAP = child2.Find("Actor").GetComponent<ActorPicture>();
+                        portraitSecondaryAP = FindPart<ActorPicture>(child2, "Actor");
                         portraitSecondaryAP.Ma = Ma;
-                        AIHired2 = child2.Find("Bg").GetComponent<ActorItem>();
+                        AIHired2 = FindPart<ActorItem>(child2, "Bg");
                     }
                 }
             }
             else if (child.name == "AcceptBot")
             {
                 AcceptButton = child;
-                AcceptButtonT = child.Find("Text").transform;
-                AcceptButtonT.GetComponent<Renderer>().sortingLayerName = "FloatLayout";
-                AcceptButtonT.GetComponent<Renderer>().sortingOrder = 33;
+                Renderer acceptText = FindPart<Renderer>(child, "Text");
+                AcceptButtonT = acceptText.transform;
+                acceptText.sortingLayerName = "FloatLayout";
+                acceptText.sortingOrder = 33;
             }
             else if (child.name == "ScriptButtons")
             {
@@ -215,6 +216,27 @@
         }//end foreach
         Spr = transform.GetComponent<SpriteRenderer>();
         SprAct = Spr.sprite;
+    }
+
+    /// <summary>
+    /// Returns the T component of the child called partName under owner. The screen cannot work
+    /// without these parts, so a missing child or component throws at once. The message includes
+    /// the owner's parent because both portrait slots have children with the same names.
+    /// </summary>
+    private T FindPart<T>(Transform owner, string partName) where T : Component
+    {
+        string ownerPath = owner.parent.name + "/" + owner.name;
+        Transform part = owner.Find(partName);
+        if (part == null)
+        {
+            throw new System.InvalidOperationException("ScreenActors: " + ownerPath + " has no child named " + partName);
+        }
+        T found = part.GetComponent<T>();
+        if (found == null)
+        {
+            throw new System.InvalidOperationException("ScreenActors: " + ownerPath + "/" + partName + " has no " + typeof(T).Name + " component");
+        }
+        return found;
     }
 
     void Start()
@@ -311,7 +333,12 @@
         }
         else if (iret == 2)
         {//este script no es tuyo
-            Debug.Log("This script dont belong to the player");
+            Debug.LogWarning("ScreenActors: script " + theScript.sId + " does not belong to player " + Ma.HeroScript.pInt + ", so its actors were not hired");
+        }
+        else
+        {
+            // Any other code counts as not hired: the script stays pending and the screen open.
+            Debug.LogError("ScreenActors: HireActors returned unexpected code " + iret + " for script " + theScript.sId);
         }
     }
 
@@ -477,7 +504,16 @@
             }
             if (theScript.sPreSequel)//es script de secuela y es el primero
             {
-                if (mTempMovie!=null)
+                if (mTempMovie == null)
+                {
+                    // ShowAllGO has just switched both sequel widgets on. Without the movie there
+                    // are no actors to name or restore, so they are hidden and the player casts
+                    // the script by hand.
+                    Debug.LogWarning("ScreenActors: sequel script " + theScript.sId + " refers to movie " + theScript.sPreSequelMovieId + ", which does not exist");
+                    SequelExplain.gameObject.SetActive(false);
+                    RestoreBot.gameObject.SetActive(false);
+                }
+                else
                 {
                     SequelExplain.gameObject.SetActive(true);
                     SequelExplainTxt.text = Ma.Gts.TheTxt[577, Ma.Gc.Lang];
@@ -499,11 +535,14 @@
     /// <summary>
     /// Walks the player's scripts in order and places each pending one on the next free button,
     /// reset to inactive. Pending scripts therefore fill a prefix of the array, which the counting
-    /// in DoScript and the slot 1 checks rely on. Unused buttons are deactivated.
+    /// in DoScript and the slot 1 checks rely on. Unused buttons are deactivated. Pending scripts
+    /// beyond the last button are left out with a warning; they get a button on a later opening,
+    /// once an earlier script has its actors.
     /// </summary>
     void FillScripts()
     {
         int sID = 0;
+        int leftOut = 0;
         int max = Ma.HeroScript.pScripts.Count;
         Script thisScript;
         for (int i = 0; i < max; i++)
@@ -511,12 +550,21 @@
             thisScript = Ma.Gc.Scripts[Ma.HeroScript.pScripts[i]];
             if (thisScript.sReady && !thisScript.sReadyActors)
             {
+                if (sID >= ScriptActorButtonArr.Length)
+                {
+                    leftOut++;
+                    continue;
+                }
                 ScriptActorButtonArr[sID].SetScript(thisScript.sId);
                 ScriptActorButtonArr[sID].botActive = false;
                 ScriptActorButtonArr[sID].DoActive(false);
                 sID++;
             }
         }//end for
+        if (leftOut > 0)
+        {
+            Debug.LogWarning("ScreenActors: " + leftOut + " pending script(s) do not fit on the " + ScriptActorButtonArr.Length + " script buttons and are left out for now");
+        }
         if (sID < 5)
         {
             for (int i = sID; i < 5; i++)
@@ -560,10 +608,25 @@
         screenEnabled = true;
         Ma.ShowMask();
         Ma.SetFrameRate(-1);
-        // The clone container is looked up by path once and then cached.
+        // The clone container is looked up by path once and then cached. Find only sees active
+        // objects, so this has to wait until the screen is active. The hero is already blocked and
+        // the mask is up, so a broken layout closes the screen again through HideScreen.
         if (parentActors == null)
         {
-            parentActors = GameObject.Find("LayoutFloating/ScreenActors/ActorsHire").transform;
+            GameObject container = GameObject.Find("LayoutFloating/ScreenActors/ActorsHire");
+            if (container == null)
+            {
+                Debug.LogError("ScreenActors: LayoutFloating/ScreenActors/ActorsHire not found, closing the screen");
+                HideScreen();
+                return;
+            }
+            parentActors = container.transform;
+        }
+        if (thePrefab == null || thePrefab.GetComponent<ActorItem>() == null)
+        {
+            Debug.LogError("ScreenActors: thePrefab is not set or has no ActorItem component, closing the screen");
+            HideScreen();
+            return;
         }
         DoActors();
         // With only one pending script, it is selected automatically; otherwise the player picks
